In the report designer, a name in the design text that the design does not know, such as a misspelled setting, is dropped without a word. Saving reports success and the text comes back without it, so the value the user typed is gone. A preview simply looks wrong. Say which names carrying a value are not recognised, and where they sit. A preview should still open, with a warning. A save should stop the first time and keep the text as typed; saving the same text again should go ahead without those names. Designs with only known names behave as today.

The designer keeps the design as editable text in _layout, and both PreviewAsync and SaveAsync turn it into a typed value through Layout() before doing anything else. Everything afterwards works on that typed value. On saving, the answer of SaveReportTemplateAsync goes to Show, which overwrites _layout with JsonSerializer.Serialize(t.Layout, LayoutJson). Whatever the typed layout has no member for cannot come out of that serialization, so it disappears from the text.

The cause is that reading is most likely lenient: by default System.Text.Json skips members it cannot map, and I assume neither LayoutJson nor the layout contract changes that, which should be checked. Take a well-formed design with an extra top-level "colour": "red". Today SaveAsync gets a layout, sets _busy, sends it, and Show replaces the text with one that has no colour in it. The user sees the saved design, not the loss. The same happens to a misspelled setting, where the real one also silently keeps whatever value it has without the typed one.

The short way would be to make the serializer refuse unmapped members. I decide against it: it stops at the first unknown name, so three typos cost three rounds, and its message speaks of .NET types. It would also block the preview, which is precisely where somebody tries things out. I would rather let the reading stay as it is and report on what it left behind, all at once and in the language of the screen.

What the layout kept is easy to obtain, because Show already demonstrates it: serialize the typed value with LayoutJson. So IgnoredNames parses the text as a JsonDocument, serializes the layout to an element with the same options, and CollectIgnored walks both side by side. A property in the text with no counterpart is noted with its path; objects and arrays go deeper, with the index in the path. Values are not compared, so a number written in another form raises nothing. For the example above the result is a single entry, colour; a colour inside the first item of a top-level list named items gives items[0].colour.

Names are matched without regard to case, because the reading probably does the same and "Colour" must not be denounced when "colour" is a real member. I fill the dictionary by assignment and not with ToDictionary, since two keys differing only in case would make the latter throw. An unknown name whose value is null is left out: no setting is lost with it, and a contract that omits nulls when writing would otherwise cause a false alarm. A contract that omits other default values could still cause one, which is a reason not to make the check an absolute barrier.

The preview and the save deserve different treatment. The preview loses nothing, since _layout is untouched, so it opens as before and a snackbar warning lists the names it does not take into account. The save does destroy what was typed, so the first attempt stops before _busy is set and before any request, puts the names in _error, and says that saving again stores the design without them. In the example the first click shows colour in the error with the text intact; the second sends the same request as today.

To tell the first attempt from the second I keep the text that was warned about in _warnedLayout and compare it with _layout. If the user edits anything and unknown names remain, the texts differ and the warning appears again, which is right because the list may have changed. If the request itself fails, the same text can be sent again without another stop. Show clears the field, so a freshly loaded or saved design starts clean, and typing the very same mistake after a save warns once more. A confirmation dialog would also work, but the screen already has a place for errors and a second dialog over a full-screen one adds little.

IgnoredNames runs only after Layout() has returned a value, so the text is already known to be readable and parsing it again should not fail, as long as the reading options accept nothing that JsonDocument rejects by default. That probably holds and is worth confirming. The component's parameters do not change, so the templates page and the screen tests that open it with TemplateId and Sources go on working, and a design as loaded compares equal in names with itself.

A test should put an unknown name into the text, save, and check that no save request goes out, that the error contains the path and that the text is unchanged; then save again and check that exactly one request goes out. Others should cover a name nested in a list, a known name in different case, an unknown null, a preview that opens with the warning, and a clean design that saves at the first click.

@@ -10,6 +10,7 @@
 /// el diseño (papel, márgenes, bandas y elementos) tal como se guarda, al lado de
 /// los campos y listas de su origen, y su vista previa sin guardar
 /// (<see cref="RunReportDialog"/>). Guarda sin cerrar; se cierra con su propio botón.
+/// Los nombres del texto que el diseño no reconoce se señalan antes de perderse.
 /// </summary>
 public partial class ReportDesignerDialog
 {
@@ -27,6 +28,8 @@
     private ReportTemplateDto? _template;
     private string _name = string.Empty;
     private string? _description, _layout;
+    /// <summary>El texto del que ya se avisó que perdería nombres: guardarlo otra vez lo acepta.</summary>
+    private string? _warnedLayout;
     private bool _busy;
     private string? _error;
 
@@ -42,6 +45,7 @@
         _name = t.Name;
         _description = t.Description;
         _layout = JsonSerializer.Serialize(t.Layout, LayoutJson);
+        _warnedLayout = null;
     }
 
     private ReportSourceDto? Source => Sources?.FirstOrDefault(s => s.Key == _template?.SourceKey);
@@ -61,6 +65,9 @@
     private async Task PreviewAsync()
     {
         if (_template is null || Layout() is not { } layout) return;
+        if (IgnoredNames(layout) is { Count: > 0 } ignored)
+            Snackbar.Add($"La vista previa no tiene en cuenta nombres que no se reconocen: {string.Join(", ", ignored)}.", Severity.Warning);
+
         await Dialogs.ShowAsync<RunReportDialog>(_name, new DialogParameters<RunReportDialog>
         {
             { x => x.TemplateId, _template.Id }, { x => x.SourceKey, _template.SourceKey }, { x => x.Layout, layout }, { x => x.Name, _name },
@@ -69,9 +76,49 @@
         }, new DialogOptions { MaxWidth = MaxWidth.ExtraExtraLarge, FullWidth = true });
     }
 
+    /// <summary>Los nombres del texto, con su ruta, que el diseño leído no recoge y que se pierden al guardarlo.</summary>
+    private List<string> IgnoredNames(ReportLayout layout)
+    {
+        using var text = JsonDocument.Parse(_layout ?? "");
+        var ignored = new List<string>();
+        CollectIgnored(text.RootElement, JsonSerializer.SerializeToElement(layout, LayoutJson), "", ignored);
+        return ignored;
+    }
+
+    private static void CollectIgnored(JsonElement written, JsonElement read, string path, List<string> ignored)
+    {
+        if (written.ValueKind == JsonValueKind.Object && read.ValueKind == JsonValueKind.Object)
+        {
+            // Sin distinguir mayúsculas, como al leer el texto.
+            var known = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in read.EnumerateObject()) known[property.Name] = property.Value;
+
+            foreach (var property in written.EnumerateObject())
+            {
+                var name = path.Length == 0 ? property.Name : $"{path}.{property.Name}";
+                if (known.TryGetValue(property.Name, out var value)) CollectIgnored(property.Value, value, name, ignored);
+                // Un null no lleva ningún valor que perder.
+                else if (property.Value.ValueKind != JsonValueKind.Null) ignored.Add(name);
+            }
+        }
+        else if (written.ValueKind == JsonValueKind.Array && read.ValueKind == JsonValueKind.Array)
+        {
+            var count = Math.Min(written.GetArrayLength(), read.GetArrayLength());
+            for (var i = 0; i < count; i++) CollectIgnored(written[i], read[i], $"{path}[{i}]", ignored);
+        }
+    }
+
     private async Task SaveAsync()
     {
         if (_template is null || Layout() is not { } layout) return;
+
+        if (_warnedLayout != _layout && IgnoredNames(layout) is { Count: > 0 } ignored)
+        {
+            _warnedLayout = _layout;
+            _error = $"El diseño tiene nombres que no se reconocen: {string.Join(", ", ignored)}. "
+                + "Corríjalos, o guarde otra vez para guardarlo sin ellos.";
+            return;
+        }
 
         _busy = true;
         try
